When the list is rebuilt, the old items are only marked for destruction and stay under the scroll content until the frame ends. Anything that walks the children in that frame, like scrolling to the last chapter or the language refresh, also counts the old items. Only the new items should be seen.

ClearScroll walks the children of its transform and calls Destroy on each one except the template. Its own comment says Destroy is deferred and that removed children stay listed under this transform for the rest of the frame. AddList calls ClearScroll and then adds the new items in the same call. The chapter caller then runs ScrollToLast straight after AddList. So for the rest of that frame the content holds the old items first and the new ones after them. The LateUpdate language refresh that AddList queues probably also reaches the doomed items.

ScrollToPosition walks the children in order and adds width plus spacing for every chapter item whose name is not the target, until it meets one whose name matches. Suppose the old list held chapters "1" and "2" and the new list holds "1", "2" and "3", with "3" as the target. Today the walk passes old 1, old 2, new 1 and new 2 before it reaches new 3, so four item widths go into tempX instead of two. The content ends up pushed about two items too far. If the old list already contained the target, the walk stops on the old copy instead. The result is then right only because the old order happened to match.

The cause is in ClearScroll, so I fix it there and not in each reader. Teaching ScrollToPosition or LateUpdate to skip doomed children would need a marker they could check. Destroy leaves none until the frame ends, and any other code that walks the children would need the same care. Instead I detach each old item before destroying it, so it stops being a child at once. Changing the parent while a foreach runs over the same transform upsets the enumeration, so I first gather the items into a List and then detach and destroy them in a second loop. I use SetParent(null, false). The object is gone before rendering, so where it sits for the rest of the frame does not matter.

The template is still skipped by name. The "DestroyItem" log still prints once per item, and NativeManager.ScrollClearItem still runs before the children go. The Generic namespace is already imported. A test should call AddList twice in one frame with different lengths. After the second call, the child count should be the new item count plus the template, and ScrollToLast should give the same offset as it would on a fresh list.

@@ -85,15 +85,23 @@
             // the children are destroyed.
             GameObject.Find("Canvas").GetComponent<NativeManager>().ScrollClearItem();
 
+            // Destroy is deferred to the end of the frame, so the old items are detached first.
+            // Otherwise they would still be listed under this transform next to items added in
+            // the same frame. They are collected before detaching so the enumeration is not
+            // changed while it runs.
+            List<Transform> oldItems = new List<Transform>();
 			foreach (Transform child in transform)
             {
                 if (child.name != "ButtonEmpty")
                 {
-                    Debug.Log("DestroyItem");
-                    // Destroy is deferred to the end of the frame. Children removed here are still
-                    // listed under this transform for the rest of the frame.
-                    Destroy(child.gameObject);
-                }
+                    oldItems.Add(child);
+                }
+            }
+            foreach (Transform child in oldItems)
+            {
+                Debug.Log("DestroyItem");
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
             }
         }
 
